The notice settings can hide the co-op (compe) row but offer no way to bring it back. Since co-op play is only absent for now, the screen should be able to show or hide that row as needed, with the existing hide call behaving as today.

noneCompe sets isDisplay to false on the two compe buttons and deactivates the compe label's game object. All three values are fixed, so the component only knows the way out. Its own summary says that co-op play does not exist for the time being, which implies the row is meant to return. As it stands, a caller that wants it back would have to set isDisplay on the buttons itself, and the label is reached here through the private-style field _compeLabel, so half of the job would probably stay out of its reach.

I want one method that takes the wanted visibility and applies it to the buttons and the label together, with noneCompe kept as a thin call into it. Dropping noneCompe, or giving it a parameter, would risk breaking existing callers: SimNoticeSetupView exposes this component through its NoticeSetup property, so the hide call is probably made through there. A separate method that only shows the row would repeat the same three assignments with the opposite value, and the two lists could drift apart. I also keep the explicit indexes 0 and 1, because looping over the array would change what noneCompe touches if the array ever held a different number of entries.

Take a screen that calls noneCompe and later learns that co-op is available. Today both buttons end with isDisplay false and the label inactive, and nothing here reverses that. With the new method, passing true sets isDisplay to true on both buttons and activates the label, while passing false gives exactly what noneCompe gives now. Repeating either call just assigns the same values again.

Visibility has to stay separate from the chosen ON or OFF value, because the window loads and sends the compe value even while the row is hidden. The new method therefore touches neither selection nor sprites, and its summary should say so. A test should pin down that noneCompe still hides all three objects, that showing afterwards restores all three, and that each button's isEnable is the same before and after. The overview comment at the top also needs a mention of the new ability.

@@ -2,7 +2,8 @@
  * Holds the ON/OFF button pairs and their sprites for three notice categories, and restyles a pair
  * when its value changes. Start gives every button the number of its category, so one handler
  * shared by all buttons can tell the categories apart. SetupButton takes a category number from 1
- * to 3 and the chosen state.
+ * to 3 and the chosen state. SetCompeDisplay hides the compe pair and its label, or shows them
+ * again.
  */
 using UnityEngine;
 
@@ -123,11 +124,18 @@
 		/// </summary>
 		public void noneCompe()
 		{
-			// Both compe buttons and the compe label are hidden, while their values are still
-			// loaded and sent by the window.
-			_compeButton[0].isDisplay = false;
-			_compeButton[1].isDisplay = false;
-			_compeLabel.gameObject.SetActive(false);
+			SetCompeDisplay(false);
+		}
+
+		/// <summary>
+		/// Shows or hides both compe buttons and the compe label together. The chosen state is
+		/// not touched, as the window loads and sends the compe value even while it is hidden.
+		/// </summary>
+		public void SetCompeDisplay(bool isDisplay)
+		{
+			_compeButton[0].isDisplay = isDisplay;
+			_compeButton[1].isDisplay = isDisplay;
+			_compeLabel.gameObject.SetActive(isDisplay);
 		}
 	}
 }
